In itemRewardPanel, all six Refresh variants spell out the same work by hand: marking the slot as refreshed, showing it, setting the atlas and sprites, and pixel-fitting the icon. Five of them also repeat the same count and name handling. A correction to any of these steps has to be made up to six times, and one missed copy would make slots differ between panels. Each common step should be written in one place, so that a variant shows only what is special to it. Public signatures and everything a slot displays must stay exactly as they are.

Every Refresh variant opens the same way. It sets isRefreshed to true, calls Show(true), looks up the atlas through GameManager.getAtlasByName, assigns the icon's spriteName and the background's spriteName, and calls MakePixelPerfect on the icon. There are six variants, so that sequence exists six times. The five that take an integer count then also repeat a block that empties the label for zero and prints the number otherwise, followed by a block that fills the optional name label.

Nothing is wrong with what a slot shows today; the weakness is in how the code has to be maintained. If the atlas lookup needs another argument, or a zero count should be treated differently, someone has to find every copy and change them all alike. The copies also hide the real differences. To learn that RefreshWithLabelColor differs from the scaled Refresh only in its name colour, I have to compare two nearly identical bodies.

The variants share three steps: sprites, count and name. I want each of them in a private method, with the public methods reduced to a short sequence of calls plus whatever is particular to them. The public names and parameter lists stay as they are, because several panels call them directly. TopPanel, for instance, relies on the overload with the optional arrow flag, and UIControl passes preformatted text to the one that takes an egg quality.

The obvious alternative is to let the variants call one another, with the plain Refresh forwarding to the scaled one at a scale of 1. I reject that because the two are not equivalent. The plain Refresh never writes the icon's localScale, whereas the scaled one always does. A prefab whose icon has its own scale, or a slot scaled earlier, would look different after forwarding. So the sprite step gets two forms, one that leaves the scale alone and one that runs the first and then applies the given scale.

The order inside the scaled form matters. The present code sets localScale after MakePixelPerfect, and its comment says this is deliberate, so that the scale sits on top of the sprite's native size. I keep that order and move the explanation next to the shared code. The scaled Refresh, RefreshWithLabelColor, RefreshByOnlineReward and the egg variant all use this form, while the plain Refresh and RefreshByNoticeReward use the unscaled one.

For the count, the only variation among the five integer variants is the "x" prefix, which two of them make optional through xcount. One method taking the count and that flag covers all five, and the other three pass false. With a count of 3 and xcount true, the present expression yields "x3", and the shared one yields "x3" as well. With xcount false both give "3". With a count of 0 the label becomes empty whatever the flag says, before and after.

The name step has a trap in it. Four variants assign ns.fontColor unconditionally, while RefreshWithLabelColor treats Color.clear as an instruction to keep the label's current colour. It is tempting to put that rule into the shared method, but then a sprite whose fontColor happens to equal Color.clear would stop being applied in the other four. That would be a quiet change in their result, however unlikely such a sprite may be.

I therefore keep the special meaning of Color.clear where it belongs, in RefreshWithLabelColor, and give the name step two forms: one that writes only the text, and one that writes the text and the colour. Calling RefreshWithLabelColor with Color.red sets both today and will still do so. Calling it with Color.clear changes the text and leaves the colour alone, again as it does now.

The name child is optional, so both forms must tolerate a null nameLabel, exactly as the present blocks do. One small difference is that ns.fontColor is now read as an argument even when there is no name label. By that point ns has already been used for the atlas and sprite names, so a null ns would have failed earlier in either arrangement, and reading a colour should have no effect of its own.

The egg variant joins in only for the sprite step. Its count arrives as finished text and it touches no name, so the count and name methods have nothing to offer it. Today it sets the count label's colour between the background sprite and MakePixelPerfect, and afterwards it will do so once the icon is pixel-fitted and scaled. Those calls concern the icon and the assignment concerns another widget, so the finished slot is the same.

I deliberately leave the label positioning alone. RefreshByOnlineReward and RefreshByNoticeReward move the count label depending on the arrow flag, and the egg variant sets label and arrow positions of its own. That placement is what makes those variants distinct, and pulling it into this work would blur a simple goal. It also keeps the comments about placement true, since the branches they describe remain. The relative order holds too: sprites, count and name are filled before any label is moved.

Two comments need attention. The one in Init says that every Refresh checks nameLabel before using it, which stops being accurate once the check sits in a shared method, so it should say that each use is guarded. The file's opening description should also mention where the shared steps are, because a reader who opens a variant will now see calls rather than assignments. The other explanations, about zero counts, the prefix and the scale, move along with the code they describe.

A test for this should compare visible state rather than structure. It would fill a slot through each variant and check the icon's atlas and sprite name, the background sprite name, the count text, and the name text and colour. The useful inputs are counts of 0 and 3, xcount on and off, a slot without a name child, and Color.clear against a real colour. As the slot depends on Unity objects, this probably needs a play-mode scene or a small prefab.

The case most worth pinning is reuse. If a slot is filled through the scaled Refresh at 0.8 and then through the plain one, the plain call issues no scale assignment of its own, and it must still issue none afterwards. Whether MakePixelPerfect itself touches the transform depends on the NGUI version in the project, which is one more reason to keep the exact sequence of calls. If resetting the scale is ever wanted, it should be a decision of its own, and it would then need making in only one place.

@@ -3,8 +3,9 @@
  * the optional name, S and SS children of a given transform. The Refresh variants then fill them.
  * Each sets the icon atlas and sprite from an nguisprite, the background from its dispritename,
  * and leaves the count text empty for zero. The variants differ in icon scale, an "x" prefix, the
- * name colour and where the count label and arrow are placed. Init must run before any Refresh or
- * Show, since every one of them uses the cached fields.
+ * name colour and where the count label and arrow are placed; the steps they share sit in the
+ * private Fill methods at the end of the class. Init must run before any Refresh or Show, since
+ * every one of them uses the cached fields.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
         icon = trans.FindChild("icon").GetComponent<UISprite>();
         di = trans.FindChild("di").GetComponent<UISprite>();
         countLabel = trans.FindChild("count").GetComponent<UILabel>();
-        // The name child is optional; nameLabel then stays null, and every Refresh checks for that
-        // before using it.
+        // The name child is optional; nameLabel then stays null, so every use of it sits behind a
+        // null check.
         if(trans.FindChild("name"))
         {
             nameLabel = trans.FindChild("name").GetComponent<UILabel>();
@@ -51,84 +52,34 @@
 
     public void Refresh(nguisprite ns, string itemname, int count, bool arrowShow = false)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
-        icon.MakePixelPerfect();
-        // A zero count clears the label instead of showing "0".
-        if(count == 0)
-        {
-            countLabel.text = string.Empty;
-        }
-        else
-        {
-            countLabel.text = count + string.Empty;
-        }
-        if(nameLabel != null)
-        {
-            nameLabel.text = itemname;
-            nameLabel.color = ns.fontColor;
-        }
+        FillSprites(ns);
+        FillCount(count, false);
+        FillName(itemname, ns.fontColor);
 
         arrow.SetActive(arrowShow);
     }
 
     public void Refresh(nguisprite ns, string itemname, int count, bool arrowShow, float scale, bool xcount)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
-        icon.MakePixelPerfect();
-        // Scales only the icon, after MakePixelPerfect, so the scale is applied on top of the
-        // sprite's native size.
-        icon.transform.localScale = Vector3.one * scale;
-        if(count == 0)
-        {
-            countLabel.text = string.Empty;
-        }
-        else
-        {
-            // With xcount a count of 3 shows as "x3", without it as "3".
-            countLabel.text = (xcount ? "x" :string.Empty) + count + string.Empty;
-        }
-        if(nameLabel != null)
-        {
-            nameLabel.text = itemname;
-            nameLabel.color = ns.fontColor;
-        }
+        FillSprites(ns, scale);
+        FillCount(count, xcount);
+        FillName(itemname, ns.fontColor);
         
         arrow.SetActive(arrowShow);
     }
 
     public void RefreshWithLabelColor(nguisprite ns, string itemname, int count, bool arrowShow, float scale, bool xcount, Color color)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
-        icon.MakePixelPerfect();
-        icon.transform.localScale = Vector3.one * scale;
-        if(count == 0)
-        {
-            countLabel.text = string.Empty;
-        }
-        else
-        {
-            countLabel.text = (xcount ? "x" :string.Empty) + count + string.Empty;
-        }
-        if(nameLabel != null)
-        {
-            nameLabel.text = itemname;
-            // Color.clear means keep the label's current colour; any other colour replaces it.
-            if(color != Color.clear)
-            {
-                nameLabel.color = color; 
-            }
+        FillSprites(ns, scale);
+        FillCount(count, xcount);
+        // Color.clear means keep the label's current colour; any other colour replaces it.
+        if(color != Color.clear)
+        {
+            FillName(itemname, color);
+        }
+        else
+        {
+            FillName(itemname);
         }
         
         arrow.SetActive(arrowShow);
@@ -136,26 +87,9 @@
 
     public void RefreshByOnlineReward(nguisprite ns, string itemname, int count, bool arrowShow, float scale)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
-        icon.MakePixelPerfect();
-        icon.transform.localScale = Vector3.one * scale;
-        if (count == 0)
-        {
-            countLabel.text = string.Empty;
-        }
-        else
-        {
-            countLabel.text = count + string.Empty;
-        }
-        if (nameLabel != null)
-        {
-            nameLabel.text = itemname;
-            nameLabel.color = ns.fontColor;
-        }
+        FillSprites(ns, scale);
+        FillCount(count, false);
+        FillName(itemname, ns.fontColor);
 
         // The arrow flag also moves the count label: centred below the slot when the arrow shows,
         // right-aligned at the corner otherwise.
@@ -177,25 +111,9 @@
 
     public void RefreshByNoticeReward(nguisprite ns, string itemname, int count, bool arrowShow)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
-        icon.MakePixelPerfect();
-        if(count == 0)
-        {
-            countLabel.text = string.Empty;
-        }
-        else
-        {
-            countLabel.text = count + string.Empty;
-        }
-        if(nameLabel != null)
-        {
-            nameLabel.text = itemname;
-            nameLabel.color = ns.fontColor;
-        }
+        FillSprites(ns);
+        FillCount(count, false);
+        FillName(itemname, ns.fontColor);
         // The name label goes to (0, -65) in both branches; only the count label's pivot and
         // position differ.
         if(arrowShow)
@@ -229,14 +147,8 @@
     /// </summary>
     public void Refresh(nguisprite ns, string itemcount, bool arrowShow, float scale, int eggquality, rewardInfo ri)
     {
-        isRefreshed = true;
-        Show(true);
-        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
-        icon.spriteName = ns.spritename;
-        di.spriteName = ns.dispritename;
+        FillSprites(ns, scale);
         countLabel.color = ns.fontColor;
-        icon.MakePixelPerfect();
-        icon.transform.localScale = Vector3.one * scale;
         
         countLabel.text = itemcount;
         
@@ -306,4 +218,68 @@
     {
         transform.gameObject.SetActive(b);
     }
+
+    /// <summary>
+    /// Common start of every Refresh variant: marks the slot as refreshed, shows it and sets the
+    /// icon and background sprites. The icon's localScale is not assigned here.
+    /// </summary>
+    private void FillSprites(nguisprite ns)
+    {
+        isRefreshed = true;
+        Show(true);
+        icon.atlas = GameManager.getAtlasByName(ns.atlasname);
+        icon.spriteName = ns.spritename;
+        di.spriteName = ns.dispritename;
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Scales only the icon, after MakePixelPerfect, so the scale is applied on top of the
+    /// sprite's native size.
+    /// </summary>
+    private void FillSprites(nguisprite ns, float scale)
+    {
+        FillSprites(ns);
+        icon.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// With xcount a count of 3 shows as "x3", without it as "3". A zero count clears the label
+    /// instead of showing "0".
+    /// </summary>
+    private void FillCount(int count, bool xcount)
+    {
+        if(count == 0)
+        {
+            countLabel.text = string.Empty;
+        }
+        else
+        {
+            countLabel.text = (xcount ? "x" :string.Empty) + count + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the name text and keeps the label's current colour. Does nothing without a name label.
+    /// </summary>
+    private void FillName(string itemname)
+    {
+        if(nameLabel != null)
+        {
+            nameLabel.text = itemname;
+        }
+    }
+
+    /// <summary>
+    /// Sets the name text and always applies the colour, even Color.clear. Does nothing without a
+    /// name label.
+    /// </summary>
+    private void FillName(string itemname, Color color)
+    {
+        if(nameLabel != null)
+        {
+            nameLabel.text = itemname;
+            nameLabel.color = color;
+        }
+    }
 }
